When the meter sends a sensor reply that cannot be read, the two reading calls disagree about what happened. A reply with an unexpected line layout counts as a successful reading with no values in it. Malformed numbers make the combined reading throw, while the temperature reading reports a faulty reply. A comma in a number is silently dropped by the combined reading, so 23,5 becomes 235. Both calls should judge a reply by the same rules and report Fault2001 whenever a value they return cannot be read. Good replies must give the same readings as today.

GetTemperature and GetCurrentData send the same command, AT*ReadSensor, and take the same reply apart, but each has its own copy of the work. Both look for "OK!", split the text at every carriage return and line feed, take index 6 and split it at the colons. Both want exactly four fields. From there the copies drift apart, and the differences show up as different answers to the same reply from the meter.

The most serious case is the one where nothing seems to go wrong. In GetTemperature, temp is set to a fresh Temperature before the layout is checked. If there are not more than six pieces, or the line does not have four fields, control falls through to the return that carries temp with no error code. GetCurrentData does the same with info, and its comment says outright that the three properties are then left unset. A caller has no fault code to go by, so an empty reading can end up in a measurement record as though the meter had supplied it.

The second case is malformed numbers. GetTemperature uses double.TryParse and answers Fault2001. GetCurrentData uses double.Parse, so the same text leaves the method as a FormatException, even though every other outcome there is an iResponse. Code that inspects the response for a fault does not get one to inspect.

The third case is easy to miss. GetTemperature passes NumberStyles.Float, while double.Parse with only a culture also permits thousands separators. The invariant culture uses the comma for that, and .NET does not insist on groups of three digits. So "23,5" is refused by one method and read as 235 by the other. A wrong but well-formed number is worse than an exception, because nobody is told about it.

Take a good reply first: "OK!", then "A", then "B", then "01: 23.5℃: 12.1℃: 48.7%", joined by CR LF pairs. The split gives the sensor line at index 6 and four fields. Today GetTemperature returns 23.5 and GetCurrentData returns 23.5, 12.1 and 48.7. Under the new code the same fields go through the same cut at the unit sign and parse to the same values, since NumberStyles.Float accepts the leading space.

Now change the last line to "01:23,5℃:12.1℃:48.7%". At present GetTemperature returns Fault2001 and GetCurrentData returns a temperature of 235. Afterwards both return Fault2001. If the reply is only "OK!", the split has one element, and today both calls return an object with nothing read into it and no error code. Afterwards TryReadFields gives false, because a length of 1 is not above SensorLineIndex, and both calls answer Fault2001.

The cause is the duplicated parsing, so patching each copy where it misbehaves would leave the next difference free to appear. I want one place that decides whether a reply has a usable sensor line, and one place that decides whether a field holds a number. TryReadFields does the first and TryParseNumber the second, with TryParseTemperature and TryParseHumidity on top to attach the unit. Each public method then only says which fields it needs.

I considered having GetTemperature call GetCurrentData and pick out the temperature. That is shorter, but it changes a result that is right today. With "01:23.5℃:12.1℃:--%" the temperature is perfectly readable, and GetTemperature returns 23.5. Routed through the combined reading it would fail because of a humidity it never uses. Keeping the field checks separate means GetTemperature still returns 23.5, while GetCurrentData turns its FormatException into Fault2001.

For the combined reading I also considered filling in whatever can be parsed and leaving the rest unset. That keeps the ambiguity I am trying to remove, as the response has no obvious way to say which property is real. All three values are therefore required before a DeviceCurrentInfo is built at all. A caller who only cares about temperature has GetTemperature for that.

I could also wrap the exchange itself in a generic method taking a parsing delegate. With two callers, that costs more in indirection than it saves, and the if and else shape of the methods reads well enough. Keeping that shape also leaves the fault mapping where it is: GetCurrentData still answers Fault0000 when the exchange is not correct, and the choice between a reading and Fault2001 now rests on one condition.

I do not want to loosen the layout rules while I am here. It is tempting to search every line for one with four fields instead of relying on index 6, but that guesses at what the meter might send and could pick up the wrong line. The position, the field count and the field order stay as they are, only with names. A missing unit sign is also still tolerated, because splitting "23.5" at '℃' returns the whole text.

The mark "OK!" is tested in IsExist as well, so it uses the same constant; its test and its result do not change. The command text becomes a constant too, with the same characters, so nothing different goes to the device. The opening comment of the file and the comment in the Fault2001 branch both describe only the missing mark as the reason for that fault, which would no longer be the whole story, so they need to be brought up to date.

On the calling side, the solution's device class uses IsExist, GetTemperature and GetCurrentData. The signatures and response types are untouched, so that code compiles as before. It probably checks the response for a fault already, since both methods can return one today, but it is worth confirming that it treats Fault2001 from GetCurrentData as a failed reading. Anything that catches FormatException around that call would stop being reached for this case.

Tests should pin down the good reply for both methods, then a reply with too few lines, one with three or five fields, one with a comma in the temperature, and one with an unreadable humidity. The last should give a temperature from GetTemperature and Fault2001 from GetCurrentData. A failed exchange should still give Fault0000. A stand-in for the connection that returns fixed text is enough for all of these, with no meter attached.

@@ -3,7 +3,8 @@
  * serial port or given CommSettings. Every constructor ends with ConstructDefaultInfo, so each
  * transport gets the same name, command postfix and policy. Each query sends a text command with
  * Execute and parses the reply text. A failed exchange is reported as Fault0000, and a reply
- * without "OK!" as Fault2001.
+ * without "OK!" as Fault2001. A sensor reply that has "OK!" but whose requested values cannot be
+ * read is Fault2001 as well, so a reading without an error code always holds parsed values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 	/// </summary>
 	public class LorranoDM2000 : SCPIBaseDevice
 	{
+		// Command that asks the meter for its current readings.
+		private const string ReadSensorCmd = "AT*ReadSensor";
+
+		// Text that a good reply contains.
+		private const string OkMark = "OK!";
+
+		// Index of the sensor line once the reply is split at every CR and LF.
+		private const int SensorLineIndex = 6;
+
+		// Colon-separated fields of the sensor line. Field 0 is not read.
+		private const int SensorFieldCount = 4;
+		private const int TemperatureField = 1;
+		private const int DewPointField = 2;
+		private const int HumidityField = 3;
+
 		/// <summary>
 		/// 采用以太网通讯构造温湿度计,<see cref="Selbera.Comm.Devices.ZoglabDM2000.LorranoDM2000"/>的新实例
 		/// </summary>
@@ -104,7 +120,7 @@
 			if (res.IsCorrect)
 			{
 				string resStr = res.GetResultString();
-				if (resStr.Contains("OK!"))
+				if (resStr.Contains(OkMark))
 				{
 					return true;
 				}
@@ -131,50 +147,28 @@
 		/// <summary>
 		/// 获取当前温度
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The temperature, or Fault2001 when the reply holds no readable temperature. The other
+		/// fields of the sensor line are not parsed.
+		/// </returns>
 		public iResponse<Temperature> GetTemperature()
 		{
-			iResult res = this.Execute("AT*ReadSensor");
+			iResult res = this.Execute(ReadSensorCmd);
 			if (res.IsCorrect)
 			{
 				string resStr = res.GetResultString();
 
+				string[] fields;
 				Temperature temp;
-				if (!string.IsNullOrEmpty(resStr) && resStr.Contains("OK!"))
-				{
-					// Without RemoveEmptyEntries, each CR LF pair leaves an empty entry. For
-					// example, "a\r\nb\r\nc\r\nd" splits to a, "", b, "", c, "", d, so index 6 is
-					// the fourth text line.
-					string[] resArrItem = resStr.Split(new char[] { '\r', '\n' });
-
-					temp = new Temperature();
-					if (resArrItem.Length > 6)
-					{
-						string info = resArrItem[6];
-						string[] infoArr2 = info.Split(new char[] { ':' });
-						// Exactly four colon-separated fields are required. In GetCurrentData,
-						// fields 1 to 3 are read as temperature, dew point and humidity.
-						if (infoArr2.Length == 4)
-						{
-							// Keeps the text before the ℃ sign, so " 23.5℃" yields " 23.5".
-							// NumberStyles.Float accepts the leading space.
-							string t2 = infoArr2[1].Split(new char[] { '℃' })[0];
-							// The text is parsed with the invariant culture; malformed text is
-							// reported as a faulty reply.
-							double value;
-							if (!double.TryParse(t2, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-							{
-								return new iResponse<Temperature>(new List<iResult> { res }, iErrorCode.Fault2001);
-							}
-							temp = new Temperature(value, TemperatureUnit.C);
-						}
-					}
-
+				if (TryReadFields(resStr, out fields)
+					&& TryParseTemperature(fields[TemperatureField], out temp))
+				{
 					return new iResponse<Temperature>(new List<iResult> { res }, temp);
 				}
 				else
 				{
-					// The exchange succeeded but the reply was empty or lacked "OK!".
+					// The exchange succeeded but the reply was empty, lacked "OK!", had another
+					// line layout or held a malformed temperature.
 					return new iResponse<Temperature>(new List<iResult> { res }, iErrorCode.Fault2001);
 				}
 			}
@@ -189,48 +183,36 @@
 		/// <summary>
 		/// 获取当前温度、湿度、露点
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// All three values, or Fault2001 when any of them cannot be read from the reply.
+		/// </returns>
 		public iResponse<DeviceCurrentInfo> GetCurrentData()
 		{
-			iResult res = this.Execute("AT*ReadSensor");
+			iResult res = this.Execute(ReadSensorCmd);
 			if (res.IsCorrect)
 			{
 				string resStr = res.GetResultString();
 
-				DeviceCurrentInfo info;
-				if (!string.IsNullOrEmpty(resStr) && resStr.Contains("OK!"))
-				{
-					// The reply is split the same way as in GetTemperature, so index 6 names the
-					// same line.
-					string[] resArrItem = resStr.Split(new char[] { '\r', '\n' });
-
-					info = new DeviceCurrentInfo();
-					if (resArrItem.Length > 6)
-					{
-						string resInfo = resArrItem[6];
-						string[] infoArr2 = resInfo.Split(new char[] { ':' });
-						if (infoArr2.Length == 4)
-						{
-							string t1 = infoArr2[1].Split(new char[] { '℃' })[0];
-							string t2 = infoArr2[2].Split(new char[] { '℃' })[0];
-							// Humidity keeps the text before the '%' sign, just as the
-							// temperatures keep the text before '℃'.
-							string h = infoArr2[3].Split(new char[] { '%' })[0];
-
-							// double.Parse throws FormatException on malformed text, whereas
-							// GetTemperature returns Fault2001 in that case.
-							info.CurrentTemperature = new Temperature(double.Parse(t1, CultureInfo.InvariantCulture), TemperatureUnit.C);
-							info.DewPointTemperature = new Temperature(double.Parse(t2, CultureInfo.InvariantCulture), TemperatureUnit.C);
-							info.RelativeHumidity = new Humidity(double.Parse(h, CultureInfo.InvariantCulture), HumidityUnit.RH);
-						}
-					}
-
-					// If the line layout does not match, info is still returned with its three
-					// properties left unset.
+				string[] fields;
+				Temperature current;
+				Temperature dewPoint;
+				Humidity humidity;
+				if (TryReadFields(resStr, out fields)
+					&& TryParseTemperature(fields[TemperatureField], out current)
+					&& TryParseTemperature(fields[DewPointField], out dewPoint)
+					&& TryParseHumidity(fields[HumidityField], out humidity))
+				{
+					// All three values are known here, so info is never returned half filled.
+					DeviceCurrentInfo info = new DeviceCurrentInfo();
+					info.CurrentTemperature = current;
+					info.DewPointTemperature = dewPoint;
+					info.RelativeHumidity = humidity;
+
 					return new iResponse<DeviceCurrentInfo>(new List<iResult> { res }, info);
 				}
 				else
 				{
+					// One unreadable value is enough to make the whole reply faulty.
 					return new iResponse<DeviceCurrentInfo>(new List<iResult> { res }, iErrorCode.Fault2001);
 				}
 			}
@@ -238,6 +220,71 @@
 			{
 				return new iResponse<DeviceCurrentInfo>(new List<iResult> { res }, iErrorCode.Fault0000);
 			}
+		}
+
+		/// <summary>
+		/// Finds the sensor line in a reply and splits it into its fields. False when the reply is
+		/// empty, lacks "OK!", is too short or does not have exactly four fields on that line.
+		/// </summary>
+		private static bool TryReadFields(string resStr, out string[] fields)
+		{
+			fields = null;
+			if (string.IsNullOrEmpty(resStr) || !resStr.Contains(OkMark))
+			{
+				return false;
+			}
+
+			// Without RemoveEmptyEntries, each CR LF pair leaves an empty entry. For example,
+			// "a\r\nb\r\nc\r\nd" splits to a, "", b, "", c, "", d, so index 6 is the fourth
+			// text line.
+			string[] resArrItem = resStr.Split(new char[] { '\r', '\n' });
+			if (resArrItem.Length <= SensorLineIndex)
+			{
+				return false;
+			}
+
+			fields = resArrItem[SensorLineIndex].Split(new char[] { ':' });
+			return fields.Length == SensorFieldCount;
+		}
+
+		/// <summary>
+		/// Reads a field such as " 23.5℃" as a temperature in degrees Celsius.
+		/// </summary>
+		private static bool TryParseTemperature(string field, out Temperature temp)
+		{
+			double value;
+			if (!TryParseNumber(field, '℃', out value))
+			{
+				temp = default(Temperature);
+				return false;
+			}
+			temp = new Temperature(value, TemperatureUnit.C);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a field such as " 48.7%" as a relative humidity.
+		/// </summary>
+		private static bool TryParseHumidity(string field, out Humidity humidity)
+		{
+			double value;
+			if (!TryParseNumber(field, '%', out value))
+			{
+				humidity = default(Humidity);
+				return false;
+			}
+			humidity = new Humidity(value, HumidityUnit.RH);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the text before the unit sign with the invariant culture. NumberStyles.Float
+		/// accepts a leading space but no thousands separator, so "23,5" is refused.
+		/// </summary>
+		private static bool TryParseNumber(string field, char unitSign, out double value)
+		{
+			string text = field.Split(new char[] { unitSign })[0];
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 	}
 }
